Two values in the restaurant data can spoil what is sent to the clock. A meal time written with a one-digit hour, such as "7:30", is stored as given, although the sender takes the hour from the first two characters. A maximum repeat count that needs more than two hex digits is accepted too, and overruns its place in the card record.

Times with one-digit parts should be sent, and read back, as two-digit ones ("07:30"). A repeat count outside 0 to 255 should be refused with an out-of-range error when it is set. Times already in two-digit form, and counts within range, must behave as today.

The restaurant data classes are plain holders: whatever a caller assigns is what the sender later cuts up into text. Three of the properties feed positions of a set width, and none checks that its value suits one. StartTime and EndTime are auto-properties of type string, and MaxRepeatCount is an auto-property of type int, so a wrong shape passes silently at the moment it is set and only matters once a frame is being built.

For the times, I know that RestaurantClock builds its value from StartTime.Substring(0, 2) joined with something more, probably the minutes taken from a fixed position. With "19:00" the first two characters are "19", which is right. With "7:30" they are "7:", which is no hour at all. If the minutes are then read from position 3 with length 2, the four-character string is too short and the call throws; that part still has to be checked, but the hour is wrong either way. EndTime is probably handled alike, so it needs the same care.

For the repeat count, the same class formats MaxRepeatCount with "{0:X2}". X2 is a minimum width and not a maximum. A count of 3 gives "03" and 255 gives "FF", but 300 gives "12C" and -1 gives "FFFFFFFF". Anything that follows in the record then shifts by one or more characters, and the clock would probably read the wrong fields for that card.

These are one problem in two places: the data object promises a value that its fixed-width position cannot carry. I could repair it in the sender, but the time strings would then need handling wherever they are cut, and a bad count would surface only while a whole list is being sent. In the setters, each value is put right or refused once, beside the caller's own assignment, and the types of the properties stay string and int.

The two cases deserve different answers. "7:30" has an obvious meaning, so rejecting it would be needlessly strict; I pad it to "07:30". A count of 300 has no faithful two-digit form. Clamping it to 255 would quietly give the card a limit nobody asked for, and masking it to the low byte would give 44, which is worse. So MaxRepeatCount throws ArgumentOutOfRangeException, carrying the offending value and the allowed range in its message.

For the padding I work on the colon-separated parts instead of parsing the text as a DateTime or TimeSpan. Parsing and reformatting would change strings that work today: "19:00:00" would lose its seconds under an hour-and-minute format, and "24:00" as a closing time is not a valid time of day. Padding each part to two characters leaves both exactly as they are, and it brings in no culture settings.

Concretely, a meal with StartTime "7:30" today reads back as "7:30" and its first two characters are "7:". With PadTime in the setter it reads back as "07:30", its first two characters are "07", and the minutes stand at position 3. A single-digit minute gets the same treatment, so "9:5" becomes "09:05". "19:00" and "21:00", the times the existing tests use for dinner, go through without any change.

Text that is not purely digits between colons stays as given. "7:30 PM" is the case that makes this matter: padding only its hour would yield "07:30 PM", which looks well formed to a sender that reads fixed positions and would be taken for the morning. I would sooner leave such input as visibly unsuitable as it is today than make it plausibly wrong. Null, an empty string, ":30" and text without any colon also come back unchanged, so an unset time still reads as null.

The digit test compares against '0' and '9' directly instead of calling char.IsDigit, because the latter also accepts digits from other scripts. Padding those with an ASCII zero would mix two scripts in one field. With the narrow comparison they are simply left alone, just as they are now.

On compatibility, the visible differences are small: a time with a one-digit part reads back padded, and an out-of-range count throws on assignment instead of being stored. The int default of 0 lies within the range, so a freshly built RestaurantPersonWeekReserveData is still valid without anyone setting the count. Object initialisers keep compiling, since both kinds of property keep their public getter and setter.

Tests should pin down "7:30" reading back as "07:30" on both StartTime and EndTime, "19:00", "24:00" and "19:00:00" coming back untouched, and "7:30 PM" and null being left as they are. For the count, 0 and 255 should be accepted while -1 and 256 throw. A test that sends a menu with a "7:30" start and compares it with one using "07:30" would be worth having as well, because it ties the stored form to what reaches the clock.

@@ -61,6 +61,7 @@
     public class RestaurantPersonWeekReserveData : RestaurantValidList
     {
         private readonly RestaurantDayReserveData[] _days = new RestaurantDayReserveData[7];
+        private int _maxRepeatCount;
 
         public RestaurantPersonWeekReserveData()
         {
@@ -68,7 +69,20 @@
                 _days[i] = new RestaurantDayReserveData();
         }
 
-        public int MaxRepeatCount { get; set; }
+        /// <summary>
+        /// Sent to the clock as two hexadecimal digits, so it must be from 0 to 255.
+        /// </summary>
+        public int MaxRepeatCount
+        {
+            get { return _maxRepeatCount; }
+            set
+            {
+                if (value < 0 || value > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRepeatCount must be from 0 to 255.");
+
+                _maxRepeatCount = value;
+            }
+        }
 
         public RestaurantDayReserveData this[DayOfWeek day]
         {
@@ -76,16 +90,70 @@
         }
     }
 
+    /// <summary>
+    /// One meal of the menu: its name, its food and desserts, and the hours it is served.
+    /// </summary>
     public class RestaurantMealData
     {
+        private string _startTime;
+        private string _endTime;
+
         public string MealName { get; set; }
         public string Food1Name { get; set; }
         public string Food2Name { get; set; }
         public string Food3Name { get; set; }
         public string Dessert1Name { get; set; }
         public string Dessert2Name { get; set; }
-        public string StartTime { get; set; }
-        public string EndTime { get; set; }
+
+        /// <summary>
+        /// Hour and minute, as in "07:30". One-digit parts are padded, so "7:30" is kept as "07:30".
+        /// </summary>
+        public string StartTime
+        {
+            get { return _startTime; }
+            set { _startTime = PadTime(value); }
+        }
+
+        /// <summary>
+        /// Hour and minute, in the same form as <see cref="StartTime"/>.
+        /// </summary>
+        public string EndTime
+        {
+            get { return _endTime; }
+            set { _endTime = PadTime(value); }
+        }
+
+        // The clock's frame takes the time by position, so each part needs two digits.
+        // Text that is not digits between colons is left as it is.
+        private static string PadTime(string time)
+        {
+            if (time == null)
+                return null;
+
+            string[] parts = time.Split(':');
+            if (parts.Length < 2)
+                return time;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!IsNumber(parts[i]))
+                    return time;
+                parts[i] = parts[i].PadLeft(2, '0');
+            }
+
+            return string.Join(":", parts);
+        }
+
+        private static bool IsNumber(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return text.Length > 0;
+        }
     }
 
     /// <summary>
